Family-history entries can't be read for one medical consultation. Looking up by background returns whichever row comes first, even if it belongs to another patient's consultation, and the only list contains every consultation's entries. We need to fetch all entries of a given consultation, and to find a given background within a given consultation. Existing lookups must keep behaving as they do today.

The lookup getRegisterFamilyBackgorund filters on one condition only, d.FamilyBackgroundID == IDFamilyBackground, and hands back the first match. A family background is something many consultations can record, so that answer says the background is used somewhere, not that a particular consultation has it. The list side has the same gap: it ends in a plain select d).ToList() and returns the list with no restriction to a consultation. Anyone who wants one consultation's family history has to pull everything and filter it in memory.

Take three rows as an example: row 1 with background 4 in consultation 10, row 2 with background 4 in consultation 20, and row 3 with background 7 in consultation 20. Asking today for background 4 gives a single row, probably row 1, although FirstOrDefault has no ordering behind it and so promises nothing. There is no way to say that consultation 20 is meant. With the consultation passed as a second argument, 4 and 20 give row 2, while 7 and 10 give null, because consultation 10 never recorded that background. Listing consultation 20 gives rows 2 and 3, in that order.

For the single row I add an overload of getRegisterFamilyBackgorund instead of changing the existing condition. AntecedenteFamiliarBll calls the one-argument form with only a background id, probably to learn whether the background is in use at all, and that question is legitimately independent of any consultation. Keeping the name, odd spelling included, puts the two variants side by side. For the list I prefer a separately named method, getByMedicalConsultation, because get with a single int would read like a lookup by the row's own id. Both filters run inside the query, so only the matching rows leave the database.

The list is ordered by ConsultationFamilyBackgroundID so that a form showing the entries does not shuffle them between loads; if the ids are assigned in increasing order, which is likely, this is also the order of entry. An unknown consultation gives an empty list, not null, so callers can loop without a check. The scoped single lookup returns null when nothing matches, as FirstOrDefault already does in the existing one. As in the present list method, the rows are materialized before the context is disposed. Related entities that load lazily would probably still fail afterwards, so callers should rely on the row's own columns.

A test should use those three rows and pin down that the two-argument lookup never returns a row from another consultation, that a background missing from the consultation gives null, that the list holds exactly that consultation's rows in id order, and that an unknown consultation gives an empty list. It should also confirm that the one-argument lookup still finds a background whatever consultation it belongs to.

@@ -39,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Matches on both the background and the consultation, so a row of another consultation is
+        /// never returned. Returns null if the consultation does not have that background.
+        /// </summary>
+        public ConsultationFamilyBackground getRegisterFamilyBackgorund(int IDFamilyBackground, int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                // obtiene el registro del antecedente dentro de la consulta médica
+                return db.ConsultationFamilyBackground.FirstOrDefault(d => d.FamilyBackgroundID == IDFamilyBackground
+                                                                        && d.MedicalConsultationID == medicalConsultationID);
+            }
+        }
+
         public List<ConsultationFamilyBackground> get()
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
@@ -49,6 +63,23 @@
                 // The list is materialized before the context is disposed, so enumerating it
                 // afterwards needs no open connection.
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns every family-history entry of one consultation, ordered by row id. The list is
+        /// empty when the consultation has no entries.
+        /// </summary>
+        public List<ConsultationFamilyBackground> getByMedicalConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                // Lista para obtener los antecedentes familiares de la consulta médica
+                List<ConsultationFamilyBackground> familyBackground = (from d in db.ConsultationFamilyBackground
+                                                                       where d.MedicalConsultationID == medicalConsultationID
+                                                                       orderby d.ConsultationFamilyBackgroundID
+                                                                       select d).ToList();
+                return familyBackground;
             }
         }
 
